A view showing a login bonus cell has no direct way to know that the bonus is a weapon. The icon type does not settle it, because gold and diamond share the type used for cannons and missiles. Let views bind to whether the current bonus is a weapon, so weapon cells can get their own decoration. It must stay right when a cell is reused, and everything shown today must stay the same.

The cell exposes only presentation values. For a cannon it sets BonusIconType to 2, picks a weapon texture, turns it 65 degrees around z, shrinks it to 0.55 and sets a name. Nothing among those says "weapon". A view could try to infer it from BonusIconType, but gold and diamond use type 2 as well, so a frame keyed on that would also appear around a pile of gold. Inferring it from the 65 degree angle would tie a prefab to a cosmetic number that someone may well tune later.

I want a bindable boolean, BonusIsWeapon, built the same way as the other properties: a private Property field, a public accessor for it and a plain value wrapper. I considered giving weapons a new BonusIconType value instead, but views probably already choose between sprite and texture by that number, so a third value could leave weapon icons blank. A separate property leaves existing bindings alone.

The flag belongs where the weapon look is decided. Cannon and missile have separate branches today, and the comment there already admits that they set the same values. Setting the flag in both would add one more line to keep in step, so I let the two categories share one body and set it once. The alternative is to compare the category against both values ahead of the switch, but then the list of weapon categories would live in two places and could drift when another weapon kind arrives. The comment about the cannon and missile branches has to be reworded, since there will be only one body.

Reuse is the case that is easy to get wrong. Scale and angle are reset at the start of a bind precisely because items are reused, and the flag needs the same treatment, otherwise a cell that held a missile yesterday would still claim to be a weapon when it shows gold. So it goes to false next to those resets and only the weapon body raises it. Rebinding from one weapon to another therefore passes through false briefly within the same call. Scale and angle already go through their defaults in that way, and I expect it to be harmless, though a view that animates on the flag should be checked for it.

Take a cannon with num 1: today it gives the label "x 1", type 2 and the 65 degree angle, and it will give exactly those plus BonusIsWeapon true. Gold with num 100 still gives "x 100" and type 2, with the flag false. The festival page creates its items and calls BindLoginBonusInfo with a single argument, and that call keeps working as it is. A test should pin the flag for a cannon, a missile, a part and gold, then bind a missile followed by gold on one instance and expect false, and confirm that cannon and missile still get angle 65 and scale 0.55.

@@ -87,6 +87,21 @@
 		}
 	}
 
+
+	// True for cannon and missile bonuses. BonusIconType cannot tell them apart from money,
+	// because gold and diamond use type 2 as well.
+	readonly Property<bool> _privateBonusIsWeaponProperty = new Property<bool>();
+	public Property<bool> BonusIsWeaponProperty { get { return _privateBonusIsWeaponProperty; } }
+
+	public bool BonusIsWeapon {
+		get {
+			return BonusIsWeaponProperty.GetValue ();
+		}
+		set {
+			BonusIsWeaponProperty.SetValue (value);
+		}
+	}
+
 	#endregion
 
 	public void BindLoginBonusInfo(LoginBonusInfo info)
@@ -99,6 +114,7 @@
 		// scale would otherwise carry over.
 		BonusIconScale = Vector3.one;
 		BonusIconAngle = Vector3.zero;
+		BonusIsWeapon = false;
 
 		// For example, num 100 shows as "x 100".
 		BonusAmount = "x " + info.num;
@@ -137,15 +153,10 @@
 				BonusName = LocalizeUtils.GetCostTypeName(CostHelper.ConvertCostType(info.hash));
 				break;
 			case LoginBonusCategory.Cannon:
-				BonusIconType = 2;
-				BonusIcon = UIDataUtils.GetWeaponTexture(info.hash);
-				// Weapon textures are turned 65 degrees around z and shrunk to 0.55. The cannon
-				// and missile branches set the same values.
-				BonusIconAngle = new Vector3(0, 0, 65);
-				BonusIconScale = new Vector3(0.55f, 0.55f, 0.55f);
-				BonusName = LocalizeUtils.GetWeaponName(info.hash);
-				break;
 			case LoginBonusCategory.Missile:
+				// Cannons and missiles are both weapons and share one look: the texture is turned
+				// 65 degrees around z and shrunk to 0.55.
+				BonusIsWeapon = true;
 				BonusIconType = 2;
 				BonusIcon = UIDataUtils.GetWeaponTexture(info.hash);
 				BonusIconAngle = new Vector3(0, 0, 65);
